The tests that place the player in a room spell out the same facts by hand each time. A room's name, its address and its map index are typed again at every set-up, and both persistence tests carry their own copy of the steps that run a state load and return its result. A slip in one repetition, such as an address that does not match its name, would quietly change what a test covers. State each of these steps once, so that a test shows only what is particular to it. Every test must keep the same inputs and the same checks.

The trouble here is repetition of facts that belong together. In the map test, the West and East slots are each built from a `SlotIndex`, then a `MapSlot` with `SlotType`, `RoomIndex` and `Address` filled in. The index variable appears four times in each of those statement pairs, and the address is the room's name behind a fixed `Rooms/` prefix. Nothing links these pieces except that I typed them consistently.

The same name and address pair comes back when a room is made current. `LevelManager.CurrentRoomInfo.UpdateInfo` is called with "East" and "Rooms/East", with "Cave01" and "Rooms/Cave01" in two persistence tests, and with "Cave02" and "Rooms/Cave02" further on. Every call passes `GameArea.Cave`, and every address is the name with the prefix. So of four arguments only two carry information, the name and the index, and the reader has to compare the others to be sure of that.

The third repetition is the read-back. Both persistence tests declare a local `Load` that creates a `LoadState`, calls `Execute` with a transform and a null blackboard, and returns `currentState.value`. They differ in the state type, the default and whether `keyWithRoom` is set. Those differences are the interesting part, and at the moment they sit in the middle of identical plumbing.

I want three small private static helpers in the test class, plus one line that derives an address from a name. `AddRoomSlot` puts a room slot on a map and returns its index, `SetCurrentRoom` fills in the current room from a name and an index, and `ReadState` runs a load task and hands back its value. The prefix lives in `RoomAddress`, which the first two share, so the helpers do not start a repetition of their own.

For `ReadState` I consider passing the default and the key setting as parameters and building the task inside. That would force me to pick a value for `keyWithRoom` in the lever test, which today leaves that field at whatever `LoadState` gives it. I would be guessing the default and pinning it without need. Taking a task that the caller has already configured avoids this: the lever test still sets only `defaultState`, and the other test still sets both fields. The method is generic over the state type, because one caller reads a bool and the other an int. I assume `LoadState` places no constraint on its type argument, which is probably so but is something the compiler will confirm.

The two local `Load` functions stay, as single expressions. The assertions call `Load(saved)`, `Load(true)` and the like, and those read well. Calling the shared helper directly from each assertion would repeat the initializer several times, which is the very thing I am trying to get rid of. Each local function now says which type, which default and which key, and nothing more.

Taking West as an example, the present lines create the index (-1, 1), use it as the map key, the constructor argument and the `RoomIndex`, and set the address to "Rooms/West". With the helper, `AddRoomSlot(map, "West", -1, 1)` creates that index once, uses it in the same three positions, and builds "Rooms/" followed by "West", which is the same string. The returned index goes into `west`, so whatever the test later compares against `west` still compares against the index that was stored in the slot.

The room change in the second persistence test works the same way. Today the current room becomes "Cave02" with the address "Rooms/Cave02" and an empty `SlotIndex`, and the following assertion expects `Load(true)` to give -1. `SetCurrentRoom("Cave02", new SlotIndex())` passes exactly those values along with `GameArea.Cave`, so the read misses for the same reason as before. For the miss to mean anything, the load must be a fresh one: each call to `Load` still constructs a new `LoadState<int>`, so no earlier value can linger in `currentState`.

I keep the index as an explicit argument of `SetCurrentRoom`. It could be left optional, since the persistence tests pass an empty one, but the map test depends on East being at (1, 1), and forgetting the index there would move the starting point of the offset without any complaint from the compiler. Writing `new SlotIndex()` at three calls is a cheap way to keep that choice in the open.

Order matters in two places and I leave it alone. The slots go in after the plain ones, since the comment above them says they overwrite what the loop put there, and East follows West as now. The current room is still set after `LevelManager.Initialize` in the map test, and before the levers are created in the lever test. The helpers do their work immediately and hold no state, so calling them at the same points gives the same sequence of effects.

The comments need a little care as well. The remark that `Load` reads a bool with false as the default still holds for the shortened function, so it stays as it is. The remark about `keyWithRoom` sits inside a function body that disappears, so it moves above the declaration with its wording intact. The helpers get summaries of their own that say what they fix, namely the cave area and the address derived from the name, because a caller no longer sees those at the call.

No new test is called for, since this is about how the tests are written and not about what the game does. What has to hold is that the existing assertions stay untouched, including the -1 expected after the move to Cave02. I would deliberately not route expected values through `RoomAddress`: an expectation written out in full is what would expose a mistake in the helper, whereas one computed by the same helper would agree with it whatever it returned.

@@ -54,6 +54,46 @@
         }
 
         /// <summary>
+        /// The address a test room is given, which always follows from its name.
+        /// </summary>
+        private static string RoomAddress(string name) => "Rooms/" + name;
+
+        /// <summary>
+        /// Puts a room slot for the named room on the map, replacing any slot already there, and
+        /// returns its index. The slot's own index and its room index are the same.
+        /// </summary>
+        private static SlotIndex AddRoomSlot(MapData map, string name, int x, int y)
+        {
+            var index = new SlotIndex(x, y);
+            map[index] = new MapSlot(index)
+            {
+                SlotType = Level.SlotType.Room,
+                RoomIndex = index,
+                Address = RoomAddress(name)
+            };
+            return index;
+        }
+
+        /// <summary>
+        /// Makes the named room the current one at the given map index. Every test room lies in
+        /// the cave area.
+        /// </summary>
+        private static void SetCurrentRoom(string name, SlotIndex index)
+        {
+            LevelManager.CurrentRoomInfo.UpdateInfo(name, GameArea.Cave, RoomAddress(name), index);
+        }
+
+        /// <summary>
+        /// Runs a load task with the owner as its agent and returns the state it read. The caller
+        /// sets the default and the key settings on the task, so they stay visible in the test.
+        /// </summary>
+        private static T ReadState<T>(LoadState<T> load, Transform owner)
+        {
+            load.Execute(owner, null);
+            return load.currentState.value;
+        }
+
+        /// <summary>
         /// The room lookup works on map slot indices rather than list positions, and the index
         /// ranges have no zero on either axis.
         /// </summary>
@@ -67,10 +107,8 @@
             foreach (int x in new[] { -2, -1, 1, 2 })
                 foreach (int y in new[] { -2, -1, 1, 2 })
                     map[new SlotIndex(x, y)] = new MapSlot(new SlotIndex(x, y));
-            var west = new SlotIndex(-1, 1);
-            map[west] = new MapSlot(west) { SlotType = Level.SlotType.Room, RoomIndex = west, Address = "Rooms/West" };
-            var east = new SlotIndex(1, 1);
-            map[east] = new MapSlot(east) { SlotType = Level.SlotType.Room, RoomIndex = east, Address = "Rooms/East" };
+            var west = AddRoomSlot(map, "West", -1, 1);
+            var east = AddRoomSlot(map, "East", 1, 1);
             var prefab = new GameObject("West");
             prefab.SetActive(false);
             var cell = new GameObject("Cell").AddComponent<MapReference>();
@@ -84,7 +122,7 @@
             var loader = new GameObject("Loader").AddComponent<RoomLoader>().Set("fadeAnimator", new GameObject("Fade").AddComponent<Animator>());
             LevelManager.Initialize(map, loader, new GameObject("Body").transform);
             // East becomes the current room, so the offset is measured from index (1, 1).
-            LevelManager.CurrentRoomInfo.UpdateInfo("East", GameArea.Cave, "Rooms/East", east);
+            SetCurrentRoom("East", east);
             // The body stands in the East room's own cell, as its cell's trigger would set.
             LevelPositionController.SetLocalOffset(Vector2.zero);
             // From East (1, 1) an offset of (-1, 0) moves x from 1 to -1 because zero is skipped,
@@ -125,18 +163,13 @@
         public void SavePersistentStateKeepsALeverThatSavesItsStateWhereLoadStateReadsIt()
         {
             // A current room is set first, because the state key can include the room's name.
-            LevelManager.CurrentRoomInfo.UpdateInfo("Cave01", GameArea.Cave, "Rooms/Cave01", new SlotIndex());
+            SetCurrentRoom("Cave01", new SlotIndex());
             var saved = new GameObject("Lever01").AddComponent<Lever>();
             saved.saveState = true;
             var unsaved = new GameObject("Lever02").AddComponent<Lever>();
             // Load reads a bool state for the lever's transform with false as the default. It
             // returns true only if something was saved under that lever's key.
-            bool Load(Lever lever)
-            {
-                var load = new LoadState<bool> { defaultState = false };
-                load.Execute(lever.transform, null);
-                return load.currentState.value;
-            }
+            bool Load(Lever lever) => ReadState(new LoadState<bool> { defaultState = false }, lever.transform);
 
             // Both levers run the same task. Only the lever with saveState set writes its state;
             // the other writes nothing.
@@ -152,15 +185,11 @@
         public void StateSavedUnderTheRoomAndTheObjectLoadsBackOnlyUnderTheSameKey()
         {
             var lever = new GameObject("Lever01").transform;
-            LevelManager.CurrentRoomInfo.UpdateInfo("Cave01", GameArea.Cave, "Rooms/Cave01", new SlotIndex());
-            int Load(bool keyWithRoom)
-            {
-                // keyWithRoom decides whether the room name becomes part of the key. The default
-                // of -1 comes back whenever nothing is stored under the key built.
-                var load = new LoadState<int> { defaultState = -1, keyWithRoom = keyWithRoom };
-                load.Execute(lever, null);
-                return load.currentState.value;
-            }
+            SetCurrentRoom("Cave01", new SlotIndex());
+            // keyWithRoom decides whether the room name becomes part of the key. The default
+            // of -1 comes back whenever nothing is stored under the key built.
+            int Load(bool keyWithRoom) =>
+                ReadState(new LoadState<int> { defaultState = -1, keyWithRoom = keyWithRoom }, lever);
 
             // SaveState with its default key settings stores 1, and the key it uses includes the
             // room, since only Load(true) finds it.
@@ -171,7 +200,7 @@
             Assert.Equal((1, -1), (Load(true), Load(false)));
             // When the current room changes to Cave02, the same object name gives a different
             // room-plus-object key, and the read misses.
-            LevelManager.CurrentRoomInfo.UpdateInfo("Cave02", GameArea.Cave, "Rooms/Cave02", new SlotIndex());
+            SetCurrentRoom("Cave02", new SlotIndex());
             Assert.Equal(-1, Load(true));
         }
 
